The feeder monitor row shows a run's item count and its processing time, but not how fast the run went, so comparing runs means dividing by hand. Show items per second next to the count whenever it can be worked out, keeping the existing columns.

The monitor row prints the count with thousands separators and then, in the next cell, the processing time as text. Those are the two inputs for throughput, yet nothing combines them. A slow run over a large file and a slow run over a small one look alike until someone does the division, and that difference is what a person checking a feeder usually wants to see.

I put the rate in the count cell instead of giving it a column of its own. A new column would need a matching header cell, and anything that depends on the present column layout would probably have to follow. With a suffix such as "/s" the figure explains itself and the row keeps its shape. The rate follows from _count and _processingTime, so I work it out when the row is built and store nothing. The feeder jobs that read Count and ProcessTime from a metric keep getting the same values, because I only change how the row is formatted.

The case to guard is a processing time of zero: dividing a count by zero seconds as a double gives infinity, which must not reach the page. A negative duration makes no sense as a rate either, so both fall back to the plain count. A count of zero or less also stays plain, since "0.0/s" adds nothing. One decimal is enough for comparing runs; a very slow run, say 10 items in an hour, will round to "0.0/s", which I accept because the count and the duration are still there. The rate uses the invariant culture, as the count does.

For 12000 items in 8 seconds the cell reads "12,000" today and will read "12,000 (1,500.0/s)". For 5 items with a zero duration it reads "5" both before and after. A test should pin down those two cases, plus a zero count with a positive duration, which must give just "0".

@@ -191,7 +191,7 @@
 			writer.Tr( )
 				.Td( MivoRia.Common.Core.Utility.DateTimeUtility.GetString( _timestamp, MivoRia.Common.Core.Utility.DateTimeUtility.Format.Ymd_HMS ) )
 				.Td( ).Center( _isSuccess ? "Y" : "N" ).TdEnd( )
-				.Td( _count.ToString( "n0", CultureInfo.InvariantCulture ) )
+				.Td( GetCountText( ) )
 				.Td( MivoRia.Common.Core.Utility.TimeSpanUtility.GetString( _processingTime, MivoRia.Common.Core.Utility.TimeSpanUtility.Format.Full ) );
 
 			// DateTime.MinValue marks a metric with no source-file data, as set by the FileInfo
@@ -210,6 +210,22 @@
 			return writer.ToString( );
 		}
 
+		/// <summary>
+		/// Formats the count for the monitor row, followed by the items per second. The rate is left
+		/// out when nothing was counted or the processing time is not positive.
+		/// </summary>
+		private String GetCountText( ) {
+			var countText = _count.ToString( "n0", CultureInfo.InvariantCulture );
+
+			if ( _count <= 0 || _processingTime <= TimeSpan.Zero ) {
+				return countText;
+			}
+
+			var countPerSecond = _count / _processingTime.TotalSeconds;
+
+			return countText + " (" + countPerSecond.ToString( "n1", CultureInfo.InvariantCulture ) + "/s)";
+		}
+
 		public bool Equals( FeederMetric other ) {
 			// Compares the base data first, then every field that Write serializes.
 			var result = base.Equals( other )
